The student field collection gives each numbered rank and score its own member, but offers no way to ask for one by its number. Code that handles "number N" must spell out every member, walk the whole rank or score sequence, or build a short name by hand. Please let callers get the rank field or the score field for a given number, find out how many numbers there are, and ask which number a given field has. Numbers outside the range should be rejected clearly, and fields without a number recognisable. Existing members and enumeration order must stay as they are.

The collection holds its numbered descriptors as separate readonly members, ending with Score24, Score25 and Score26, and exposes them in groups through Ranks and Scores. Both are iterator properties that yield one member after another. The number of a field therefore exists only in its member name, in its short name such as "Score_ATA26", in its column and display names, and in its position in the sequence. None of these can be used directly by code that has the number in an int variable.

That matters because the number is what ties a rank to its score. The Student class already shows the cost: it names this.fields.Rank11, this.fields.Rank12 and this.fields.Rank16 one at a time when it stores values, and it has a separate property for Rank13, Rank14 and so on. Any code that wants the rank and the score for a number chosen at run time has to repeat that pattern or count its way through an iterator.

The pairing is already needed inside the class as well. Enumerable yields the identity fields and then drives two enumerators by hand, calling MoveNext on ranks and scores in each pass so that they come out alternately. The loop works, but it rebuilds by stepping in parallel a relation that is really just "the same number". So the missing lookup is not something foreign to this class; it is the idea that the class already expresses in an indirect way.

I want four public members: GetRank and GetScore, which take a number counted from 1; AtaCount, which gives the highest valid number; and GetAtaNumber, which takes a field and gives its number back. The reverse direction is what makes the pairing useful when a caller starts from a descriptor, for example while looping over all fields. With it, going from a rank field to its score field is one call to find the number and one more to fetch the score.

One alternative is to build the short name, such as "Score_ATA" plus the number, and go through the inherited short-name lookup. I reject that because it spreads a naming convention into code that should only care about the number, and the lookup probably returns the base Field type, so callers would have to cast back to IntegerField or StringField. Reflection over member names has the same weakness and is slower. A switch with 26 cases for each kind would work, but it would be one more long list to keep in step.

Instead I keep two private arrays, rankFields and scoreFields, filled from Ranks and Scores at the end of the constructor. The properties remain the only place where the order is written down, and the arrays are a snapshot of it. Filling them must come after the last score is assigned, because the iterators read the members as they run; done earlier, the arrays would contain nulls. I say so in a comment there. The arrays stay private, so nobody outside can replace a descriptor in the shared instance.

Take number 24 as an example. Today a caller who wants its score has to write Score24 literally or walk Scores until the twenty-fourth item. With the new members, GetScore(24) checks that 24 lies between 1 and 26 and returns the item at index 23, which is the same object as Score24. GetRank(24) returns Rank24 in the same way. Both keep their specific types, IntegerField and StringField, so nothing is lost compared with naming the member.

In the other direction, GetAtaNumber(Score24) searches the rank array first, finds nothing, then finds index 23 in the score array and returns 24. For NextSchoolYearClassName both searches give -1 and the result is 0. Since numbers begin at 1, 0 cannot be confused with a real one. I prefer that to an exception, because asking about an identity field is an ordinary thing to do while looping over Enumerable, and a null argument likewise ends up as 0.

The search relies on Field equality, which the header comment describes as based on the class name together with the short name. So a descriptor from another class that shares a short name should not be matched, and that is right: its number belongs to a different collection. For the descriptors held here it makes no difference whether equality goes by key or by reference, since the arrays contain the very same objects.

For an invalid number I throw ArgumentOutOfRangeException rather than let the array access fail. With number 0 the array would be asked for index -1, and the resulting IndexOutOfRangeException would say nothing about what the caller passed. The check sits in one private method shared by GetRank and GetScore, and its message gives the permitted range using AtaCount. This needs the System namespace, as does Array.IndexOf, so I import it.

With the lookup in place I let Enumerable use it: for each number from 1 to AtaCount it yields the rank and then the score. Today pass 26 yields Rank26 and Score26, and pass 27 finds both MoveNext calls false and ends the loop. Under the new loop, number 26 yields the same two fields and 27 fails the condition. The sequence is unchanged, still seven identity fields followed by 26 pairs, 59 in all. The header says the base FieldCollection builds its short-name lookup and count from this order, so that equality is essential.

There is one difference in principle. The present loop copes with unequal lengths by yielding the leftover items alone, whereas the numbered loop follows the length of rankFields. A longer score list would lose its tail, and a shorter one would fail on access. Neither can happen with the lists as they stand, and the comment above Ranks already requires equal length and order. I extend that comment to say that the position also determines the number, so whoever touches the list sees the second consequence.

Initialisation order deserves a thought, because Enumerable now depends on arrays that exist only once the constructor has finished. Singleton is assigned from a completed constructor call, so readers of the static member always get filled arrays. The header states that the base class does its own work on first access and not during construction, which means nothing should enumerate the object early. I would still confirm this in FieldCollection, since an enumeration from the base constructor would now fail on a null array.

A test should pin down that AtaCount is 26, that GetRank(1) and GetScore(26) are the same objects as Rank1 and Score26, and that 0, -1 and 27 each throw ArgumentOutOfRangeException from both methods. It should walk every number and check that GetAtaNumber returns it for both halves of the pair, and that RegNumber and null give 0. Last, it should compare Enumerable with an explicitly written expected order of all 59 fields, because that is the existing behaviour most exposed to this work.

@@ -5,8 +5,10 @@
  * the class name "Student", which with each short name forms the key Field uses for equality.
  * Enumerable lists the identity fields and then alternates rank and score pairs. The base
  * FieldCollection uses that order to build its short-name lookup and count on first access. Ranks
- * and Scores expose each group separately in numeric order.
+ * and Scores expose each group separately in numeric order. GetRank and GetScore return a single
+ * field by its number, GetAtaNumber goes the other way, and AtaCount gives the highest number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NORDENIX.MODEL.WebSAMS
@@ -90,6 +92,14 @@
         public readonly StringField Score24;   // Score_ATA24
         public readonly StringField Score25;   // Score_ATA25
         public readonly StringField Score26;   // Score_ATA26
+
+        /// <summary>
+        /// The same descriptors as Ranks and Scores, held by position so that a field can be found
+        /// from its number without walking the sequence. Index 0 holds number 1. Both arrays are
+        /// filled at the end of the constructor and never changed afterwards.
+        /// </summary>
+        private readonly IntegerField[] rankFields;
+        private readonly StringField[] scoreFields;
 
         /// <summary>
         /// The constructor is set to private, this is an singleton class.
@@ -170,6 +180,10 @@
             this.Score24 = new StringField("Student", "Score_ATA24", "Score_ATA24", "Score ATA24", scoreSize);
             this.Score25 = new StringField("Student", "Score_ATA25", "Score_ATA25", "Score ATA25", scoreSize);
             this.Score26 = new StringField("Student", "Score_ATA26", "Score_ATA26", "Score ATA26", scoreSize);
+
+            // Ranks and Scores read the fields assigned above, so this has to stay last.
+            this.rankFields = new List<IntegerField>(this.Ranks).ToArray();
+            this.scoreFields = new List<StringField>(this.Scores).ToArray();
         }
 
         /// <summary>
@@ -188,34 +202,20 @@
                 yield return this.ClassNumber;
                 yield return this.NextSchoolYearClassName;
 
-                // The two enumerators are driven by hand so that one rank and one score can be
-                // emitted per pass, which a single foreach over one sequence cannot do.
-                IEnumerator<IntegerField> ranks = this.Ranks.GetEnumerator();
-                IEnumerator<StringField> scores = this.Scores.GetEnumerator();
-                bool rankMoveNext, scoreMoveNext;
-                // Each pass advances both sequences, and the loop ends only after a pass in which
-                // both are exhausted. With 26 ranks and 26 scores, pass 26 yields Rank26 and
-                // Score26, and pass 27 finds both MoveNext calls false and stops. If one list were
-                // longer, its extra items would still be yielded alone after the other ran out.
-                do
+                // Each number gives its rank and then its score, so a pair always stays together.
+                for (int number = 1; number <= this.AtaCount; number++)
                 {
-                    rankMoveNext = ranks.MoveNext();
-                    if (rankMoveNext)
-                        yield return ranks.Current;
-
-                    // Advanced even after ranks has ended, so no score is skipped.
-                    scoreMoveNext = scores.MoveNext();
-                    if (scoreMoveNext)
-                        yield return scores.Current;
+                    yield return this.GetRank(number);
+                    yield return this.GetScore(number);
                 }
-                while (rankMoveNext || scoreMoveNext);
             }
         }
 
         /// <summary>
         /// Ranks run from 1 to 26. Enumerable pairs the n-th rank with the n-th score, so this
         /// property and Scores must keep the same length and order to keep each rank next to its
-        /// score.
+        /// score. The position in the sequence, counted from 1, is also the number that GetRank
+        /// and GetScore take.
         /// </summary>
         public IEnumerable<IntegerField> Ranks
         {
@@ -289,6 +289,61 @@
         }
 
         /// <summary>
+        /// How many numbered pairs of rank and score there are. Valid numbers run from 1 to this
+        /// value.
+        /// </summary>
+        public int AtaCount
+        {
+            get
+            {
+                return this.rankFields.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rank field with the given number: 1 gives Rank1, 26 gives Rank26.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above AtaCount.</exception>
+        public IntegerField GetRank(int number)
+        {
+            this.CheckAtaNumber(number);
+            return this.rankFields[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the score field with the given number: 1 gives Score1, 26 gives Score26.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above AtaCount.</exception>
+        public StringField GetScore(int number)
+        {
+            this.CheckAtaNumber(number);
+            return this.scoreFields[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of a rank or score field, so that GetRank or GetScore can reach the
+        /// other half of its pair. Gives 0 for any other field, the identity fields included.
+        /// </summary>
+        public int GetAtaNumber(Field field)
+        {
+            int index = Array.IndexOf<Field>(this.rankFields, field);
+            if (index < 0)
+                index = Array.IndexOf<Field>(this.scoreFields, field);
+
+            // IndexOf gives -1 when nothing matches, which becomes 0 here.
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Rejects a number that has no rank and score, naming the permitted range.
+        /// </summary>
+        private void CheckAtaNumber(int number)
+        {
+            if (number < 1 || number > this.AtaCount)
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + this.AtaCount + ".");
+        }
+
+        /// <summary>
         /// Initialized with the type, so all 59 descriptors exist before any code reads Singleton.
         /// The short-name dictionary in the base class is still built lazily, on the first indexer
         /// or Count call.
